Several handlers on the Pennsylvania extension page repeat themselves. Both outcomes of saving carry their own copy of the steps that move to the next page. The two database error handlers are identical. The context-menu help nests its checks deeply and treats a tag with one topic separately from a tag with several. The disposal code also spells out simple flag assignments as branches. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Navigation, help topics, stored errors and flag values must stay exactly as they are.

The need here is maintainability, because the results of the present code are the ones we want to keep. The same few steps are written out more than once in the save handler, the two catch blocks and the context-menu help, and two parts of Dispose use branches where an assignment is enough. Anyone who changes one copy has to notice the other, and nothing in the code points to it.

The clearest case is the routing after a save. When FormatAmount gives a value above 0, the handler creates a JALNEVIAExtBankInfo, places it at (168, 2), adds it to the parent and disposes the current page. Otherwise it does the same four things with a JALNEVIAPDFForms at (1, 2). Only the page type and the point differ, so I want the condition to choose those two values and one method, ShowNextPage, to do the rest.

The order of the steps matters in that method. The new page has to be added while this page still has a parent, and this page may only be disposed afterwards. I therefore keep the sequence of location, add and dispose as it stands. I also keep the lookup through this.Parent.Controls[this.Name] instead of calling Dispose on this directly, because a direct call would be a different rule if another control ever shared the name.

I type the parameter as Control and not as UserControl. Controls.Add only needs a Control, and Location is a Control member, so this is the weakest type that works. It also avoids an assumption about the exact base class of the two pages. A shared interface or a page factory would be too much for two calls inside one handler.

With an amount that formats to 125, the present code takes the first branch and the bank page appears at (168, 2). The new code takes the same branch and passes a new JALNEVIAExtBankInfo with that same point. With an amount of 0, the comparison with 0 is false in both versions, so the PDF forms page appears at (1, 2). Neither the comparison nor the coordinates change.

The two catch blocks pass the same three arguments to JALVOTIXStoreException: the current region name, the current control name and the exception message. I move that call into StoreRegionException, which reads the two static names at the moment it is called. That timing is the same as today, so an error is still stored under whatever region is current when it is caught. I do not turn the names into parameters, because both callers would then repeat them again.

I leave the try blocks where they are. A wrapper that takes a delegate and catches around it would remove a little more text, but it would hide which statements are protected. In the save method, the update of ind_label_st_ext and the history insert come after the catch, so their failures are not caught there. Keeping the catch visible makes that boundary easy to see and hard to move by accident.

The context-menu help mixes two questions: which tag applies, and how the tag becomes topic rows. The answer to the first sits in an outer condition, an inner if and an else if, and the result is then tested again for being empty. I separate the choice into GetActiveHelpTag, which returns an empty string when there is nothing to show. The handler can then return early, and the rest of it loses its nesting.

The split on '#' needs no special case. Today a tag that contains the separator goes through IndexOf, Split and an indexed loop, while a tag without it is added by a separate else branch. String.Split already returns an array with one element when the separator does not occur. For the tag "a#b", both versions add the rows "a" and "b". For the tag "a", the present code uses the else branch and the new loop runs once, and both give the single row "a".

The trimming must also stay as it is. The whole tag is trimmed once and its parts are not, so "a# b" gives "a" and " b" today and still does afterwards. An empty part between two separators also remains a row. It would be easy to tidy this up by trimming each part or dropping empty ones, but that would change what frmHelpShow receives, and nobody asks for that here.

One awkward case in the tag choice deserves care. If the active control has an empty Name and a Tag of its own, but its parent has no Tag, the present code calls ToString on a null Tag and throws. I keep that behaviour by using the parent's Tag with ToString in the same situation. Whether that case should show nothing instead is a separate decision, and a refactoring is the wrong place to make it silently. A named control with a null Tag still gives an empty string through Convert.ToString, so no help opens.

The help handler also builds its own table with a FileName column, although getAllFAQInfo returns exactly such an empty table. I start from that method instead, so the layout is defined in one place. Each call creates a new DataTable, so adding rows in one handler cannot leak into another. The comment in getAllFAQInfo should now say that the context-menu help fills the table it gets, because the old wording only mentions that the layout is used elsewhere.

In Dispose, the test that clears gblnIsNaviLinkClicked only when it is true has the same result as clearing it unconditionally, provided it is a plain static flag, which it probably is. The if and else that set gblnUserInputErrFlag to true or false from blnErrFlag are just a copy of that value. I replace both with direct assignments at the same positions, so the warning step still sees the link flag cleared. I leave the order of the other disposal steps alone, because that order carries meaning.

Other pages depend only on the public surface: JALNEVIA and JALNEVIAExtBankInfo both create this page with the parameterless constructor, and that stays unchanged. The new methods are private. Tests should pin down the page type and location for an amount of 0 and for a positive amount, and the topic rows for "a", "a#b" and "a# b". They should also cover an active control with no usable tag, and check that gblnUserInputErrFlag matches blnErrFlag after disposal.

@@ -49,8 +49,7 @@
             }
             catch (Exception ex)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
-                    ex.Message.ToString());
+                StoreRegionException(ex);
             }
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
@@ -104,18 +103,23 @@
 
             if (BraneNo.FormatAmount(txtPaExtenPayElrevan.JALVOTIXText) > 0)
             {
-                JALNEVIAExtBankInfo ucZentaNex = new JALNEVIAExtBankInfo();
-                ucZentaNex.Location = new Point(168, 2);
-                this.Parent.Controls.Add(ucZentaNex);
-                this.Parent.Controls[this.Name].Dispose();
+                ShowNextPage(new JALNEVIAExtBankInfo(), new Point(168, 2));
             }
             else
             {
-                JALNEVIAPDFForms ucJALNEVIAPDFForm = new JALNEVIAPDFForms();
-                ucJALNEVIAPDFForm.Location = new Point(1, 2);
-                this.Parent.Controls.Add(ucJALNEVIAPDFForm);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                ShowNextPage(new JALNEVIAPDFForms(), new Point(1, 2));
+            }
+        }
+
+        /// <summary>
+        /// Places the next wizard page in the parent container and then disposes this page. The
+        /// next page is added first, while this page still has its parent.
+        /// </summary>
+        private void ShowNextPage(Control nextPage, Point location)
+        {
+            nextPage.Location = location;
+            this.Parent.Controls.Add(nextPage);
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         /// <summary>
@@ -134,13 +138,22 @@
             }
             catch (Exception ex)
             {
-                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
-                    ex.Message.ToString());
+                StoreRegionException(ex);
             }
             XMLConnect.XMLQuery("update ind_label_st_ext set state_ext_efile_ind ='1' where state = 'PA'");
             XMLConnect.manageSessionHistory("INSERT", this.Name, "PA");
         }
 
+        /// <summary>
+        /// Stores the exception message under the region and control names that are current at the
+        /// time of the call.
+        /// </summary>
+        private void StoreRegionException(Exception ex)
+        {
+            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName,
+                ex.Message.ToString());
+        }
+
         #region CONTEXT MENU HELP
 
         /// <summary>
@@ -148,45 +161,43 @@
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
-            string strTag = "";
-            // A control with an empty Name takes its help tag from its parent's Tag instead of its
-            // own.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    // Convert.ToString turns a null Tag into an empty string, so nothing is shown
-                    // in that case.
-                    strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
-                if (strTag != "")
-                {
-                    DataTable dttopics = new DataTable();
-                    dttopics.Columns.Add("FileName");
-
-                    // A tag such as "a#b" becomes two topic rows, "a" and "b".
-                    if (strTag.IndexOf('#') != -1)
-                    {
-                        string[] tags = strTag.Split('#');
-                        for (int i = 0; i < tags.Length; i++)
-                        {
-                            dttopics.Rows.Add(new object[] { tags[i] });
-                        }
-                    }
-                    else
-                    {
-                        dttopics.Rows.Add(new object[] { strTag });
-                    }
-
-                    // For the name "OLTSTPAExtension", characters 5 and 6 give "PA".
-                    frmHelpShow frmHelp = new frmHelpShow(this.Name.Substring(5, 2), dttopics);
-                    frmHelp.ShowDialog();
-                }
-            }
+            string strTag = GetActiveHelpTag();
+            if (strTag == "")
+            {
+                return;
+            }
+
+            // A tag such as "a#b" becomes two topic rows, "a" and "b"; a tag without '#' becomes
+            // a single row.
+            DataTable dttopics = getAllFAQInfo();
+            foreach (string strTopic in strTag.Split('#'))
+            {
+                dttopics.Rows.Add(new object[] { strTopic });
+            }
+
+            // For the name "OLTSTPAExtension", characters 5 and 6 give "PA".
+            frmHelpShow frmHelp = new frmHelpShow(this.Name.Substring(5, 2), dttopics);
+            frmHelp.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the trimmed help tag for the active control, or an empty string when there is
+        /// no help to show. A control with an empty Name takes its help tag from its parent's Tag
+        /// instead of its own.
+        /// </summary>
+        private string GetActiveHelpTag()
+        {
+            if (this.ActiveControl == null || (this.ActiveControl.Tag == null && this.ActiveControl.Parent.Tag == null))
+            {
+                return "";
+            }
+            if (this.ActiveControl.Name != "")
+            {
+                // Convert.ToString turns a null Tag into an empty string, so nothing is shown in
+                // that case.
+                return Convert.ToString(this.ActiveControl.Tag).Trim();
+            }
+            return this.ActiveControl.Parent.Tag.ToString().Trim();
         }
 
         /// <summary>
@@ -228,8 +239,9 @@
 
         public DataTable getAllFAQInfo()
         {
-            // Returns an empty table whose only column is FileName, the layout frmHelpShow
-            // receives elsewhere.
+            // Returns a new empty table whose only column is FileName, the layout frmHelpShow
+            // receives. The help button passes it on without rows, and the context-menu help adds
+            // its topic rows to it.
             return new DataTable() { Columns = { "FileName" } };               
         }
         private void CalculateRefundMeter()
@@ -280,10 +292,7 @@
             //These codings for Warning message should be display above codings are to replicate message on all wizard pages
             if (BraneNo.gblnIsReturnClosing || (blnErrFlag && BraneNo.gblnIsNaviLinkClicked))
             {
-                if (BraneNo.gblnIsNaviLinkClicked)
-                {
-                    BraneNo.gblnIsNaviLinkClicked = false;
-                }
+                BraneNo.gblnIsNaviLinkClicked = false;
                 if (blnErrFlag)
                 {
                     talsaNor jalvotixWarning = new talsaNor("Warning",
@@ -310,15 +319,8 @@
                 blnErrFlag = false;
             }
 
-            if (blnErrFlag)
-            {
-                // Publishes this page's error state to the shared flag read by other pages.
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            // Publishes this page's error state to the shared flag read by other pages.
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
             //Code added for back when user clicks on 'View and Change' link from entry page
             if (BraneNo.gblnVerifySTCalBlockEvent)
             {
